ImportLog turns a stored file index back into a file name in two separate places. GetImportedObjectsStats does it in one way, and GetText does it again in a different way. GetText also builds the "(4x in a.gml)" style note inline, in a branchy block inside its loop, mixed in with filling the parallel arrays. That makes the formatting hard to read, reuse or check on its own. I want the index-to-name lookup and the note formatting each kept in one place. Every heading, line and exception the getters give today should stay exactly as it is.

ImportLog interns file names. GetStringListIndex hands out positions in _listStrings, and a LogDetail keeps only that position in iInputFile. Two places turn the position back into a name. GetImportedObjectsStats indexes _listStrings directly into a local and then writes "file: detail". GetText does the same inside its own if-branch, under the guard iInputFile != -1. There is no single inverse of GetStringListIndex, so the rule "a real index becomes a name, and -1 is not a real index" exists only as two copies of the indexing expression.

GetText also has more to do than it should. Inside the per-detail loop it declares textOccurs without a value. It then walks through three branches to fill it: a file with an optional count prefix, a count alone, or nothing. After that it joins the note to Detail. The array filling, the note formatting and the line joining all sit at the same nesting level. You cannot see the four possible note shapes without tracing the branches.

My plan has two parts. First, I add a private InputFileName(LogDetail) next to GetStringListIndex, as its counterpart, and both former lookups go through it. Second, I move the note building into a private OccurrenceNote(LogDetail) placed just before GetText, so the loop reads as "get the note, join it to the detail". OccurrenceNote returns early from each case, which removes the uninitialised local and the else chain. Its comment lists the shapes: (4x in a.gml), (a.gml), (4x) and the empty string.

I considered a different approach: derive the count part and the file part separately, then join them with " in " when both exist. It would be shorter, but it changes an edge case. For a file whose interned name is the empty string and whose count is 1, the current code gives "()". The joined version would give "". Keeping the three explicit cases avoids any output difference. I also leave the four public getters alone, since they already delegate to GetText.

Behaviour has to stay identical, including failures. InputFileName indexes the list exactly as before. With -1 it throws the same ArgumentOutOfRangeException that GetImportedObjectsStats would already hit, and the comment there now says so. GetText still calls it only inside the iInputFile != -1 branch, so details without a file never reach it. The count test stays OccuranceCount > 1 in both branches, so counts of 0 and 1 both print no prefix, as now.

Here are two examples. Take a detail with Detail "Wall A", iInputFile 0 (interned as "a.gml") and OccuranceCount 4. Today GetText takes the file branch, sets textMulti to "4x in " and produces "Wall A (4x in a.gml)". With the new lines, OccurrenceNote returns "(4x in a.gml)" from its first branch and the join gives the same string. Now take a detail with an empty Detail, iInputFile -1 and count 1. Today textOccurs ends up as "" and the line added is "". With the new lines, OccurrenceNote skips both conditions and returns "", and the empty-detail branch adds "" again.

Nothing outside the class needs to change. ImportLog is persisted through BinaryFormatter, and callers deserialize it straight back into ImportLog. The change adds only private methods and no fields, so the serialized shape is untouched and existing saved logs still load. The public getter signatures and LogDetail stay exactly as they are.

A test should pin down all four note shapes through GetInfos or GetGeometryWarnings: file with count 4, file with count 1, no file with count 4, and no file with count 1. It should also cover a detail with an empty Detail, where the line is just the note. For GetImportedObjectsStats, a test should check the "a.gml: text" line. It should also check that a detail with iInputFile -1 under a known heading still throws, so the shared lookup keeps the old failure mode.

@@ -412,6 +412,15 @@
             _listStrings.Add(inputFile);
             return iIndex;
         }
+
+        /// <summary>
+        /// Inverse of GetStringListIndex: turns a detail's stored index back into its file name.
+        /// The index must be a real one; -1 lies outside the list and makes this lookup throw.
+        /// </summary>
+        private string InputFileName(LogDetail detail)
+        {
+            return _listStrings[detail.iInputFile];
+        }
         #endregion
 
         #region Methods
@@ -450,9 +459,8 @@
                         foreach (LogDetail detail in ImportedObjectsInfo[sKey])
                         {
                             // Each line reads file: detail, using the interned name. Details here
-                            // need a real file index, since -1 is outside the list's range.
-                            string sInputFile = _listStrings[detail.iInputFile];
-                            sList.Add(sInputFile + ": " + detail.Detail);
+                            // need a real file index, since InputFileName throws for -1.
+                            sList.Add(InputFileName(detail) + ": " + detail.Detail);
                         }
                         occurances[i] = sList;
                         ++i;
@@ -486,6 +494,25 @@
 
         
         /// <summary>
+        /// Builds the note shown after a detail from its file index and count. A file a.gml with
+        /// count 4 gives (4x in a.gml), and with count 1 gives (a.gml). With no file, count 4
+        /// gives (4x) and count 1 gives an empty string.
+        /// </summary>
+        private string OccurrenceNote(LogDetail detail)
+        {
+            if (detail.iInputFile != -1)
+            {
+                string textMulti = (detail.OccuranceCount > 1 ? detail.OccuranceCount + "x in " : "");
+                return "(" + textMulti + InputFileName(detail) + ")";
+            }
+            if (detail.OccuranceCount > 1)
+            {
+                return "(" + detail.OccuranceCount + "x)";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Turns one warning dictionary into parallel arrays: one German heading per kind in the
         /// dictionary's enumeration order, and one list of lines per kind with one line per
         /// LogDetail.
@@ -504,24 +531,8 @@
                 List<string> list = new List<string>();
                 foreach (LogDetail detail in pair.Value)
                 {
-                    string textOccurs;
-                    // The file note depends on file index and count. A file a.gml with count 4
-                    // gives (4x in a.gml), and with count 1 gives (a.gml). With no file, count 4
-                    // gives (4x) and count 1 gives no note.
-                    if (detail.iInputFile != -1)
-                    {
-                        string textMulti = (detail.OccuranceCount > 1 ? detail.OccuranceCount + "x in " : "");
-                        string textFile = _listStrings[detail.iInputFile];
-                        textOccurs = "(" + textMulti + textFile + ")";
-                    }
-                    else if (detail.OccuranceCount > 1)
-                    {
-                        textOccurs = "(" + detail.OccuranceCount + "x)";
-                    }
-                    else
-                    {
-                        textOccurs = "";
-                    }
+                    // The file note depends on file index and count, e.g. (4x in a.gml) or (4x).
+                    string textOccurs = OccurrenceNote(detail);
 
                     // Detail and note are joined by one space, e.g. Wall A (2x in a.gml). Without
                     // a detail the line is just the note, which may be an empty string.
